New-PSUVariable accepts -InputObject in the Secret parameter set, but only uses it in the InputObject set. A secret variable created with -Vault and -InputObject is stored with an empty value and type "System.String", and the object is dropped without any warning. In the Secret set -InputObject should be serialized and stored the same way it is in the InputObject set. Passing both -Value and -InputObject for a secret should fail with a clear error. The value-normalization chain, now buried in one long method, should be easier to follow.

Both `Value` and `InputObject` are declared in two parameter sets each. `InputObject` belongs to "InputObject" and "Secret", and the "Secret" set also requires `Vault`. Nothing in `ProcessRecord` ever reads `InputObject` under "Secret". The serialization step only runs when `ParameterSetName == "InputObject" && InputObject != null`. The later branch in the value chain that casts the serialized string has the same guard. In the Secret set the object never reaches the stored model.

Here is what the current lines do with `-Name Config -Vault BuiltInVault -InputObject @{ Port = 80 }`. `Value` is null, so the deserialization attempt is skipped. The serialization step is skipped because the set is "Secret". The model is built with `Type` "System.String", the default. The first `Value == null && !Database` block sets `variable.Value` to the empty string and `variable.Type` to `Type ?? "String"`, which is "System.String". In the chain, neither credential check matches and the type is not ArrayList. The InputObject branch is guarded out, `Value != null` is false, and the last branch needs `Vault == null`. The variable is created with an empty value and the hashtable is gone. The cmdlet accepts the parameter, so the user has no reason to suspect anything.

The fix itself is narrow. Every place that decides "was an input object supplied" has to treat the Secret set like the InputObject set. The guard appears twice with the same literal comparison, so I put it in one private property, `HasInputObject`. It is true when `InputObject` is non-null and the parameter set is either "InputObject" or "Secret". Both the serialization step and the cast branch in the chain use it. That way the two checks cannot drift apart again, which is what already happened between the parameter declarations and the code.

With the new lines, the same example goes like this. `HasInputObject` is true, so `Value` becomes `PSSerializer.Serialize(InputObject)` and `Type` becomes "PSObject". The model is built with that type and with `Vault` "BuiltInVault". The null block is skipped because `Value` is now a string. The credential check fails on a string, and "PSObject" is not the ArrayList type. The `HasInputObject` branch then stores the serialized text as `variable.Value`. The result is the serialized hashtable with type "PSObject", which matches what the InputObject set already produces.

The Secret set is the one place where both `Value` and `InputObject` can bind at once. Today, supplying both keeps `Value` and drops `InputObject`. If I extend the serialization step to the Secret set unchanged, `InputObject` would overwrite `Value` instead. Either silent choice is a guess about what the user meant. I reject the combination with a terminating exception. It is worded like the duplicate-name error, also a plain `throw new Exception(...)`, and reads "Specify either -Value or -InputObject for a secret variable, not both." The check runs before the string deserialization so it sees the values as bound. The only invocation that changes outcome is one that was already losing data.

I also want the chain to be readable. It is the part of `ProcessRecord` where bugs like this hide, because each branch depends on which earlier ones did not fire. I move the whole normalization into a private `ApplyValue(Variable variable)` method and call it where the chain stood, between building the model and the `Configuration` check. That includes the leading `Value == null && !Database` block, which is a separate `if` and not part of the else-if chain. `ProcessRecord` then reads as: check the name, validate the inputs, normalize `Value`, build the model, apply the value, create and write. The branch order inside `ApplyValue` stays exactly as it is, because the first-match-wins semantics are what callers depend on.

The two credential branches are identical apart from how they unwrap the `PSCredential`. One is a bare credential; the other is wrapped in a `PSObject`, which is what `PSSerializer.Deserialize` can return. I fold them into a small static helper, `AsCredential`, that returns the bare credential, the wrapped one, or null. The chain then has one credential branch. The result is the same: `UserName` from the credential, `Password` from `GetNetworkCredential().Password`, and `Type` forced to "PSCredential". This removes a duplicated block without changing anything a caller receives.

I considered keeping everything inline and only widening the two `ParameterSetName == "InputObject"` comparisons to include "Secret". That would fix the bug, but the duplicated condition and the long method would stay. I also considered making `InputObject` win over `Value` in the Secret set, the way it already does implicitly in its own set. But the InputObject set cannot bind `Value` at all, so there is no precedent there, and an error is more honest than a precedence rule nobody can see.

Several existing behaviours have to survive the restructuring. A string `Value` that fails deserialization still stays a string. It still takes the `Value != null` branch and is stored serialized with type "System.String". A numeric value still takes its runtime type name, so 5 gives "System.Int32" regardless of `-Type`. A declared "System.Collections.ArrayList" type still serializes `Value` and keeps the caller's type string. With `Database` and no value, neither the first null block nor the final branch applies, so `variable.Value` stays unset as before. A Secret-set call with neither `Value` nor `InputObject` still ends with an empty value and the default type. `Vault` is non-null there, so the last branch is skipped as before.

One subtle point is the ordering between the ArrayList check and the input-object branch. For an input object, `Type` has already been forced to "PSObject" before the model is built, so `variable.Type` can never equal the ArrayList name there. The input-object branch is therefore reached for every input object. A credential passed through `-InputObject` is serialized to a string before the chain runs, so `AsCredential` returns null for it. That is the same as today in the InputObject set, and I am not changing it.

The `variable.Type.EqualsIgnoreCase` call still dereferences `variable.Type`, which is null only when `-Type` was explicitly null and either `Value` was non-null or `Database` was set. That is existing behaviour and outside this task, so the moved code keeps it as it stands. `Value?.GetType()` in the `Value != null` branch also keeps its redundant null-conditional. It is harmless, and cleaning it up would be an unrelated edit.

The header comment says that a chain of value checks sets `Value`, `Type` and the credential fields. It needs to name `ApplyValue` and mention that `-InputObject` is honored in both sets and that a secret takes one value source, not two. The comment on the serialization step currently says "Input objects are serialized here". I reword it to cover both sets. The comment inside the cast branch still speaks of "the InputObject step", which remains accurate because that step is shared. The credential comment now covers both the bare and the wrapped case in one place.

Nothing outside this cmdlet has to change. The public parameters, their sets and their defaults are untouched. The `Variable` model gets the same fields, and the service call and `WriteObject` stay as they are. The only new public-facing behaviours are the stored value for Secret-set input objects and the error for supplying both sources.

Tests should cover the following. A Secret-set call with only `-InputObject` stores the serialized text with type "PSObject" and keeps `Vault`. A Secret-set call with only `-Value 5` still yields type "System.Int32". A Secret-set call with both parameters throws the new message before anything is created. An InputObject-set call produces exactly what it does today. A `PSCredential` value, bare or deserialized from CLIXML, still fills `UserName`, `Password` and type "PSCredential". A Secret-set call with no value still stores an empty string with "System.String".

@@ -2,9 +2,10 @@
  * Creates a variable after normalizing its value into a serialized string plus a type name. It
  * first rejects a duplicate name unless -Force or configuration mode is on. It then tries to read
  * a string value as serialized PowerShell data, turns -InputObject into serialized text, and
- * builds the Variable. Finally, a chain of value checks sets Value, Type and, for credentials,
- * UserName and Password. The first matching branch wins, and each later branch assumes the earlier
- * ones did not match.
+ * builds the Variable. -InputObject is honored in both the InputObject and Secret parameter sets,
+ * and a secret variable takes either -Value or -InputObject but not both. Finally, ApplyValue runs
+ * a chain of value checks that sets Value, Type and, for credentials, UserName and Password. The
+ * first matching branch wins, and each later branch assumes the earlier ones did not match.
  */
 using PowerShellUniversal;
 using PowerShellUniversal.Platform;
@@ -60,6 +61,10 @@
         [Parameter]
         public SwitchParameter PasswordNotRequired { get; set; }
 
+        // True when an input object was supplied in a parameter set that accepts one. Both the
+        // InputObject and the Secret sets bind -InputObject, so both are honored.
+        private bool HasInputObject => InputObject != null && (ParameterSetName == "InputObject" || ParameterSetName == "Secret");
+
         protected override void ProcessRecord()
         {
             // The name check is case-insensitive over every stored variable. It loads them all and
@@ -68,6 +73,13 @@
             if (!Force && !Configuration && GetService<IModelService<Variable>>().GetAll().ToResult().Any(m => m.Name.EqualsIgnoreCase(Name)))
             {
                 throw new Exception($"A Variable with the name: \"{Name}\" already exists. Provide a unique name.");
+            }
+
+            if (ParameterSetName == "Secret" && Value != null && InputObject != null)
+            {
+                // The Secret set binds both -Value and -InputObject, so the pair is rejected
+                // instead of silently keeping one of them.
+                throw new Exception("Specify either -Value or -InputObject for a secret variable, not both.");
             }
 
             if (Value is string s)
@@ -85,10 +97,11 @@
                 }
             }
 
-            if (ParameterSetName == "InputObject" && InputObject != null)
-            {
-                // Input objects are serialized here, so Value becomes a string and Type is forced
-                // to "PSObject" before the model is built.
+            if (HasInputObject)
+            {
+                // Input objects from either the InputObject or the Secret set are serialized here,
+                // so Value becomes a string and Type is forced to "PSObject" before the model is
+                // built.
                 Value = PSSerializer.Serialize(InputObject);
                 Type = "PSObject";
             }
@@ -110,6 +123,21 @@
                 PasswordNotRequired = PasswordNotRequired
             };
 
+            ApplyValue(variable);
+
+            if (!this.Configuration)
+            {
+                variable = GetService<IModelService<Variable>>().CreateAsync(variable).ToResult();
+            }
+
+            WriteObject(variable);
+        }
+
+        // Sets Value, Type and, for credentials, UserName and Password on the model. The first
+        // matching branch of the chain wins, and each later branch assumes the earlier ones did
+        // not match.
+        private void ApplyValue(Variable variable)
+        {
             if (Value == null && !Database)
             {
                 // Type defaults to "System.String", so the "String" fallback only applies when
@@ -118,19 +146,14 @@
                 variable.Type = Type ?? "String";
             }
 
-            if (Value is PSCredential c)
-            {
-                // Credentials are stored as the user name plus the plain-text password from
-                // GetNetworkCredential, with Type forced to "PSCredential".
-                variable.UserName = c.UserName;
-                variable.Password = c.GetNetworkCredential().Password;
-                variable.Type = "PSCredential";
-            }
-            else if (Value is PSObject pso && pso.BaseObject is PSCredential c2)
-            {
-                // Same handling for a credential wrapped in a PSObject, as Deserialize can return.
-                variable.UserName = c2.UserName;
-                variable.Password = c2.GetNetworkCredential().Password;
+            var credential = AsCredential(Value);
+            if (credential != null)
+            {
+                // Credentials, bare or wrapped in a PSObject as Deserialize can return, are stored
+                // as the user name plus the plain-text password from GetNetworkCredential, with
+                // Type forced to "PSCredential".
+                variable.UserName = credential.UserName;
+                variable.Password = credential.GetNetworkCredential().Password;
                 variable.Type = "PSCredential";
             }
             else if (variable.Type.EqualsIgnoreCase("System.Collections.ArrayList"))
@@ -139,7 +162,7 @@
                 // string is kept.
                 variable.Value = PSSerializer.Serialize(Value);
             }
-            else if (ParameterSetName == "InputObject" && InputObject != null)
+            else if (HasInputObject)
             {
                 // Value already holds the serialized string from the InputObject step, so a cast
                 // is enough.
@@ -160,13 +183,23 @@
                 variable.Value = string.Empty;
                 variable.Type = typeof(string).FullName;
             }
-
-            if (!this.Configuration)
-            {
-                variable = GetService<IModelService<Variable>>().CreateAsync(variable).ToResult();
-            }
-
-            WriteObject(variable);
+        }
+
+        // Returns the credential held by a value, whether it is a bare PSCredential or one
+        // wrapped in a PSObject, or null when the value holds no credential.
+        private static PSCredential AsCredential(object value)
+        {
+            if (value is PSCredential credential)
+            {
+                return credential;
+            }
+
+            if (value is PSObject pso && pso.BaseObject is PSCredential wrapped)
+            {
+                return wrapped;
+            }
+
+            return null;
         }
     }
 }
